When the suspended process information of the R2050 event is read back from XML, the process type comes back empty and the three suspended amounts come back as zero, whatever the document says. Writing the object out again then produces a different, wrong document without any warning. Reading should restore all four values, whether the amounts use a comma or a dot as decimal separator. Missing or empty elements should still mean no type and zero amounts, and text that is not a number should fail to load. The XML we write must not change. The establishment totals are out of scope.

InformacoesProcessos keeps its real values in members marked XmlIgnore and exposes string twins for the serializer. The getters work: TipoProcessoStr returns null when there is no type and plain digits otherwise, and the three amount twins format with two decimals. The setters of those four twins are empty. XmlSerializer needs a setter on the property, so the empty body satisfies it, but it also means that on the way in the serializer hands over the text and the property throws it away.

The effect is a record that is only partly loaded. Take a block with tpProc "1", a process number and vlrCPSusp "12.50". Under the present lines NumeroProcesso is an ordinary property and comes back intact, while TipoProcesso stays null and VrCPSuspenso stays 0. If that object is serialized again, tpProc disappears, because the getter returns null, and vlrCPSusp is written as zero. With working setters the same input gives TipoProcesso 1 and VrCPSuspenso 12.5, and writing it again produces "1" and 12.50 in the separator of the current culture. Nothing fails at present, which is the worst part: the loss looks like legitimate data.

The obvious repair is a plain double.Parse(value) in each setter, mirroring the getters, which use the current culture. I do not want that. The text carries whichever separator the writing machine used, and the reading process may run under another culture. With default parsing, "12,50" under an English culture is accepted with the comma taken as a group separator, and yields 1250. That would swap a silent zero for a silent amount a hundred times too large. Parsing strictly as invariant is no better, since it refuses the comma that a Brazilian culture writes.

The getter format helps here. "0.00" never emits group separators, so a single comma or dot in one of these values can only be the decimal mark. I can therefore turn a comma into a dot and parse with the invariant culture and NumberStyles.Float, which does not allow thousands. "12,50" and "12.50" both become 12.5 on any machine. A value such as "1.234,56", which these getters never produce, ends up with two dots and is rejected instead of being guessed at. The rule is the same for the three amounts, so it belongs in one small private helper in this class rather than being repeated in each setter.

Empty text needs a decision, because today an empty element loads quietly. I keep that: an empty amount gives 0 and an empty tpProc gives null, which matches what an absent element leaves, since the serializer does not call the setter then. Text that is not numeric is different. At present it is ignored; from now on the parse throws, and XmlSerializer reports it as a failed deserialization. I prefer that to loading zero for an amount nobody could read, and it is the one case where a document that loads today stops loading.

The getters stay exactly as they are, so the written XML keeps its element order, its two decimals and its dependence on the current culture. Settling on one separator for output would be a separate question, because the receiving service may depend on what is sent today. The transmission code fills in the event and obtains signed XML from it, so that path probably only exercises getters. Code that assigns one of the string twins directly would now see the assignment take effect; I expect there is none, but it is worth a search.

The comment above the VrCPSuspensoStr getter says that the empty setter discards read values, as in the other twins. It has to be rewritten, since it becomes false for this class. It also tells me the establishment totals behave the same way. I leave those for a change of their own and keep this one to the process block, where the lost type also makes an element vanish on rewriting. The only other requirement is the System.Globalization import.

A test should deserialize a block with all four values, once with commas and once with dots, under both a Brazilian and an English culture, and expect identical numbers. It should also pin that missing and empty elements give null and 0, that a value like "abc" makes deserialization fail, and that serializing 12.5 still gives the same text as before under each culture. A negative amount such as "-3,10" is a cheap extra case, since the chosen number style accepts a leading sign.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Drararel.VisualContab.DomainModel.eSocial;
 using Drararel.VisualContab.DomainModel.Reinf.Base;
@@ -273,7 +274,13 @@
                 // Interpolating an int yields plain digits, e.g. 1 becomes "1".
                 return $"{TipoProcesso}";
             }
-            set { }
+            set
+            {
+                // An empty tpProc reads as "no process type", the same as a missing element.
+                TipoProcesso = string.IsNullOrWhiteSpace(value)
+                    ? (int?)null
+                    : int.Parse(value, CultureInfo.InvariantCulture);
+            }
         }
 
         [XmlElement(ElementName = "nrProc", Order = 2)]
@@ -292,9 +299,10 @@
         public string VrCPSuspensoStr
         {
             // Uses the same culture-dependent two-decimal format as the establishment totals, e.g.
-            // 12.5 becomes "12.50". The empty setter discards read values, as in the other twins.
+            // 12.5 becomes "12.50". Unlike those totals, the amounts of this class are restored
+            // when the XML is read back.
             get { return $"{VrCPSuspenso:0.00}"; }
-            set { }
+            set { VrCPSuspenso = LerValor(value); }
         }
 
         [XmlIgnore]
@@ -304,7 +312,7 @@
         public string VrRatSuspensoStr
         {
             get { return $"{VrRatSuspenso:0.00}"; }
-            set { }
+            set { VrRatSuspenso = LerValor(value); }
         }
 
         [XmlIgnore]
@@ -314,7 +322,25 @@
         public string VrSenarSuspensoStr
         {
             get { return $"{VrSenarSuspenso:0.00}"; }
-            set { }
+            set { VrSenarSuspenso = LerValor(value); }
+        }
+
+        /// <summary>
+        /// Reads an amount written by the string twins above. Empty text reads as 0, and text that
+        /// is not a number throws, so a bad amount is never loaded as zero.
+        /// </summary>
+        private static double LerValor(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return 0;
+            }
+            // The "0.00" format never writes group separators, so a comma or a dot can only be the
+            // decimal mark of the culture that wrote the XML, which may differ from the current one.
+            return double.Parse(
+                valor.Replace(',', '.'),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture);
         }
     }
 }
